Choosing an area in the header freezes the window while the application info for that area is fetched, because the call runs on the UI thread. If the answer is incomplete, the choice is already half-applied. The area name is shown and saved before the failure surfaces as an exception from the click handler. The per-area info that the list is meant to show is also never loaded. Area choice should keep the window responsive and block repeated clicks while it runs. A failed lookup should leave the previous area untouched and tell the user so. The area list should fill in its info in the background after it loads.

Today the area workflow has two halves that do not meet. GetAreaList loads the areas from _loginService.GetArea and points each row's AreaChooseCommand at AreaSelecteCommand, and that is all it does. BindAreaInfo is written to fetch each area's application info in batches of five and copy it onto the bound entities on the dispatcher, but GetAreaList never starts it. Every row's appGuid, Isneededvip and Isneededbeta therefore stay empty until the user clicks that row.

The click path is the more serious half. AreaChoose first sets ChoosedArea and calls BingAuthenticationItemInstance, which writes the area name through _iniRecordSelect. Only after that does it call _loginService.Getapplicationguid synchronously and index the result at 0, 1 and 2. The comment above that call says it runs on the UI thread, so the window cannot repaint or take input while the request is in flight. If the list comes back with fewer than three entries, or the call throws, the exception leaves the command handler. By then the header already shows the new area name and the record has already been written, while the AuthenticationItem singleton still holds the old area's guids. On the next start, GetLocationAreaText would restore a name that never matched the login state.

Here is an example. Suppose the service returns two entries for area "A" while "B" is the current one. Under the present lines, ChoosedArea becomes "A" and "A" is persisted. Then appinfo[2] throws an index exception on the UI thread, and ApplicationGuid, ZQGuid and the rest still describe "B". Under the new lines, the request runs off the UI thread and the answer is checked for three entries. Because it has only two, a message box tells the user the lookup failed, and ChoosedArea, the saved record and the singleton all remain "B". When the answer holds three entries, the entity receives them in the same order as before, and the same assignments to the singleton follow, including the restart for the two application numbers.

The fix has to reorder the work. Resolve the info first, commit the choice second. I keep AreaChoose as the single entry point because it is protected virtual, and DelegateCommand<AreaChooseEntity> is built from it. I turn it into an async void method. The async modifier is not part of the signature, so any override still compiles. Making it async void instead of handing off to a discarded Task keeps one property of today's behaviour. Anything that throws after the await, such as Process.Start in the restart branch or the Shutdown call, still surfaces on the dispatcher as it does now instead of vanishing into an unobserved task. One thing a subclass would notice: AreaChoose now returns at its first await, before the singleton is updated. An override that calls the base method and reads AuthenticationItem straight afterwards would see the old values. That is inherent in not blocking the UI thread, and it is probably rare. It still has to be checked against any subclass.

While the request runs, the window should show it is busy and refuse a second choice. The class already has MaskVisiblity and LoadingVisiblity, and the ShowLoadingEvent handler sets both from one flag. I drive them the same way from a small helper that also stores a private _isAreaChoosing flag and calls RaiseCanExecuteChanged on the command. AreaSelecteCommand is typed as ICommand, so the helper casts it back to DelegateCommand<AreaChooseEntity>. The command is constructed with a CanExecute delegate that returns the inverse of the flag, so every row's button greys out together. AreaChoose also returns early when the flag is set, which covers direct calls that bypass CanExecute. The flag is reset in a finally block, so a thrown request cannot leave the window masked.

For the failure message I use System.Windows.MessageBox, written out in full. The file already imports System.Windows, but it also imports Panuon.WPF.UI, and the qualified name avoids any clash with a similarly named type there. The text is new and is shown only on the failure path, which today ends in an exception.

The three-entry check and the copy onto the entity are needed in two places: here, and in BindAreaInfo, which reads the same positions for the same fields. I put both in two small static helpers, HasApplicationInfo and ApplyAreaInfo. Both take IList<string>. That fits the List<string> returned by Getapplicationguid, and probably the value Getapplicationinfo yields, since BindAreaInfo already indexes it in the same way.

Now the background half. GetAreaList loses its pointless async modifier, since it never awaited anything. After wiring the commands, it starts a fetch it does not await, so the constructor carries on to GetLocationAreaText, ShowlaunchView and the rest without waiting. The fetch is wrapped in a method that awaits BindAreaInfo and logs any exception through Log.Error, as SetUserInfo does, so a failed prefetch can never throw back into the constructor.

I considered having AreaChoose simply reuse the values BindAreaInfo has already put on the entity and skip its own request. I rejected that. The two methods call different service members, Getapplicationinfo and Getapplicationguid, and the click path is what drives the login singleton and the restart. It should keep asking the service it has always asked. The prefetch only fills the list so that the rows can show their flags up front. When a choice succeeds, its fresher answer overwrites the entity either way.

Inside BindAreaInfo, three things change. First, it takes a snapshot of AreaList at the start and batches over that snapshot, so the loop does not enumerate the bound ObservableCollection across awaits. The batch size of five and the short delay stay as they are. Second, each Getapplicationinfo call is started through Task.Run. The fetch now begins on the UI thread during construction, and if the service does any blocking work before its first real await, that work would otherwise land on the UI thread. Task.Run with an async delegate unwraps to the inner task, so the awaited value is the same as before. Third, an answer with fewer than three entries is skipped before the dispatcher hop, instead of relying on the index exception being swallowed by the empty catch. The comment on the method is adjusted to describe both the snapshot and the short-answer case.

Edge cases. An empty area list makes the loop run zero times. A null AreaList would throw in GetAreaList exactly as it does today, because I am not changing that path. A click on a row while the prefetch is still filling the list works: the choice makes its own request, and the two writes carry the same fields. Both happen on the dispatcher, so they never interleave halfway. The order and remaining-count queries only read the singleton, and they are unaffected. They simply see the new area a moment later than before.

Tests should cover these points. A stubbed Getapplicationguid that returns two entries must leave ChoosedArea, the WriteIniRecordSelect call count and ZQGuid unchanged. A stub returning three entries must set appGuid, ApplicationGuid and FunctionGuid to entry 0, and Isneededvip and Isneededbeta to entries 1 and 2. While a slow stub is pending, the command's CanExecute must be false and MaskVisiblity and LoadingVisiblity true, and both must return to false afterwards, including when the stub throws. For the prefetch, twelve areas with a Getapplicationinfo stub should produce twelve calls in three batches. An area whose answer is short should keep empty values without stopping the others.

@@ -330,6 +330,12 @@
         private readonly IIniRecordSelect _iniRecordSelect;
 
         /// <summary>
+        /// True while a chosen area's application info is being fetched; the area command reports
+        /// false from CanExecute meanwhile, so a second click cannot start an overlapping choice.
+        /// </summary>
+        private bool _isAreaChoosing;
+
+        /// <summary>
         /// Order matters here. FunctionItems must be assigned before ShowlaunchView reads it.
         /// AreaSelecteCommand is created only in the area branch, and it must exist before
         /// GetAreaList copies it onto each area.
@@ -428,8 +434,11 @@
 
                     // This single command instance is handed to every area entry, so each row's
                     // button calls AreaChoose with that row's entity.
-                    AreaSelecteCommand = new DelegateCommand<AreaChooseEntity>(AreaChoose);
+                    // CanAreaChoose disables every row while a choice is still resolving.
+                    AreaSelecteCommand = new DelegateCommand<AreaChooseEntity>(AreaChoose, CanAreaChoose);
                     AreaChooseButtonVisibility = Visibility.Visible;
+                    // Loads the list and then starts fetching each area's application info in the
+                    // background; the constructor does not wait for that fetch.
                     GetAreaList();
                     // Runs after the list is loaded, because its fallback looks up the saved
                     // ZQGuid inside AreaList.
@@ -694,7 +703,7 @@
         /// <summary>
         /// 获取地区列表
         /// </summary>
-        private async void GetAreaList()
+        private void GetAreaList()
         {
             // Each area's AreaChooseCommand is pointed at AreaSelecteCommand, so its button routes
             // to AreaChoose with that entity.
@@ -703,6 +712,25 @@
             {
                 area.AreaChooseCommand = AreaSelecteCommand;
             }
+
+            // Not awaited, so the caller continues at once; the fetch logs its own failures and
+            // never throws back here.
+            _ = PreloadAreaInfoAsync();
+        }
+
+        /// <summary>
+        /// Runs the batched application-info fetch for the areas currently in AreaList.
+        /// </summary>
+        private async Task PreloadAreaInfoAsync()
+        {
+            try
+            {
+                await BindAreaInfo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("预加载地区信息异常" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -713,16 +741,25 @@
         {
             // Fetches application info in batches of five: each batch runs concurrently and must
             // finish before the next starts. For example, 12 areas give batches of 5, 5 and 2. A
-            // failing area is skipped silently and keeps its earlier values.
+            // failing area, or one whose answer holds fewer than three entries, is skipped
+            // silently and keeps its earlier values. The batches come from a snapshot taken when
+            // the fetch starts, so the bound collection is never enumerated across awaits.
+            List<AreaChooseEntity> areas = AreaList.ToList();
             int n = 5;
-            for (int i = 0; i < AreaList.Count; i += n)
-            {
-                await Task.WhenAll(AreaList.Skip(i).Take(n).ToList().Select(async (area) =>
+            for (int i = 0; i < areas.Count; i += n)
+            {
+                await Task.WhenAll(areas.Skip(i).Take(n).ToList().Select(async (area) =>
                 {
                     try
                     {
                         //获取地区信息
-                        var areaInfo = await _loginService.Getapplicationinfo(area.Guid);
+                        // Started through Task.Run so any blocking work inside the service call
+                        // stays off the UI thread, which starts this fetch during construction.
+                        var areaInfo = await Task.Run(() => _loginService.Getapplicationinfo(area.Guid));
+                        if (!HasApplicationInfo(areaInfo))
+                        {
+                            return;
+                        }
 
                         //设置属性
                         await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -730,9 +767,7 @@
                             // Assigned on the UI dispatcher because the entities belong to the
                             // bound AreaList. Positions 0, 1 and 2 are the app guid, the vip flag
                             // and the beta flag, the same order AreaChoose uses.
-                            area.appGuid = areaInfo[0];
-                            area.Isneededvip = areaInfo[1];
-                            area.Isneededbeta = areaInfo[2];
+                            ApplyAreaInfo(area, areaInfo);
                         });
                     }
                     catch (Exception)
@@ -744,28 +779,89 @@
                 // A short pause between batches lets queued dispatcher updates render.
                 await Task.Delay(10);  // 给UI线程一点时间刷新
             }
-
-
-
+        }
+
+        /// <summary>
+        /// True when the answer holds the app guid, vip flag and beta flag at positions 0, 1 and
+        /// 2.
+        /// </summary>
+        private static bool HasApplicationInfo(IList<string> info)
+        {
+            return info != null && info.Count >= 3;
+        }
+
+        /// <summary>
+        /// Copies the app guid, vip flag and beta flag, in that order, onto the area entity.
+        /// </summary>
+        private static void ApplyAreaInfo(AreaChooseEntity area, IList<string> info)
+        {
+            area.appGuid = info[0];
+            area.Isneededvip = info[1];
+            area.Isneededbeta = info[2];
+        }
+
+        /// <summary>
+        /// CanExecute of the area command: false while an earlier choice is still resolving.
+        /// </summary>
+        private bool CanAreaChoose(AreaChooseEntity AreaChoosedInfo)
+        {
+            return !_isAreaChoosing;
+        }
+
+        /// <summary>
+        /// Marks an area choice as running or finished: the mask and spinner follow the flag and
+        /// the area command re-evaluates CanAreaChoose.
+        /// </summary>
+        private void SetAreaChoosing(bool isChoosing)
+        {
+            _isAreaChoosing = isChoosing;
+            this.MaskVisiblity = this.LoadingVisiblity = isChoosing;
+            (AreaSelecteCommand as DelegateCommand<AreaChooseEntity>)?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// 地区选择按钮的命令
         /// </summary>
         /// <param name="AreaChoosedInfo"></param>
-        protected virtual void AreaChoose(AreaChooseEntity AreaChoosedInfo)
-        {
+        protected virtual async void AreaChoose(AreaChooseEntity AreaChoosedInfo)
+        {
+            // A choice made while another is still resolving is ignored; CanAreaChoose already
+            // reports false then, and this covers direct calls.
+            if (_isAreaChoosing)
+            {
+                return;
+            }
+
+            // Getapplicationguid runs on the thread pool while the mask and spinner cover the
+            // window. It must return at least three entries, read by position as app guid, vip
+            // flag and beta flag.
+            List<string> appinfo = null;
+            SetAreaChoosing(true);
+            try
+            {
+                appinfo = await Task.Run(() => _loginService.Getapplicationguid(AreaChoosedInfo.Guid));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("获取地区应用信息异常" + ex.Message);
+            }
+            finally
+            {
+                SetAreaChoosing(false);
+            }
+
+            // Without a usable answer nothing is switched: the shown area, the saved area record
+            // and the login singleton all keep their previous values.
+            if (!HasApplicationInfo(appinfo))
+            {
+                System.Windows.MessageBox.Show("获取所选地区信息失败，请稍后重试。", "提示");
+                return;
+            }
+            ApplyAreaInfo(AreaChoosedInfo, appinfo);
+
             //设置所选地区
             ChoosedArea = AreaChoosedInfo.AreaName;
             //设置登录实体
             BingAuthenticationItemInstance(ChoosedArea);
-
-            // Getapplicationguid is called synchronously on the UI thread and must return at least
-            // three entries, read by position as app guid, vip flag and beta flag.
-            List<string> appinfo = new List<string>() { };
-            appinfo = _loginService.Getapplicationguid(AreaChoosedInfo.Guid);
-            AreaChoosedInfo.appGuid = appinfo[0];
-            AreaChoosedInfo.Isneededvip = appinfo[1];
-            AreaChoosedInfo.Isneededbeta = appinfo[2];
 
             //设置登录参数
             AuthenticationItem.Instance.ApplicationGuid = AreaChoosedInfo.appGuid;
